The figures set around a star system in the scan view overview are read once, when a label is bound, and never again. If the system's production, money or population changes while the overview is open, the label keeps the old number and stays at the distance that belonged to it, so the player sees figures that no longer hold. While a label is bound, each position refresh should bring both its text and its place around the system up to date. Labels whose figure has not changed should not have their text rebuilt.

The label does all its real work inside Bind. That method stores the system, calls BindValue to write the text and produce a radius and an angle, and turns those two into worldPosition. After that nothing reads the system again. RefreshPositionAndSize only passes the stored worldPosition to the base class, so however often it runs, it places the label at a point worked out from the figure as it stood at bind time.

The cause is that the two inputs needed to work the figure out again are thrown away. The index and the renderer reach Bind as parameters, go on to BindValue as parameters, and are gone when Bind returns. Only the system survives in a field. Even if RefreshPositionAndSize wanted to update the label, it would not know which of the figures it stands for or whom to ask for a radius.

Both halves of the label go stale, not just the text. For the net values the radius comes from GetFIDSIRadius applied to the figure, so a changed figure means a changed distance as well. Updating only the text would leave a correct number sitting where the old number belonged, which is arguably worse than a label that is consistently out of date. Whatever I do has to treat the text and the position as two views of the same reading.

The natural place for this is RefreshPositionAndSize. The panel that owns the labels already calls it on each label it finds non-null and bound, so the label gets a regular chance to look at its system with no new duty for the caller. A separate public refresh method would be cleaner in name, but nobody would call it until the panel changed too, and the stale figure would remain. Asking the panel to bind again on every change is also possible, but it would run the base Bind and Show just to alter a number.

So I keep the index and the renderer in fields next to the system, and split BindValue along the line the problem draws. ReadValue returns the raw figure, RefreshText writes it into the label, and RefreshWorldPosition turns it into a point. Bind calls all three in turn. RefreshPositionAndSize reads the figure, rebuilds the text only if needed, recomputes the point, and then hands it to the base class as it does today.

The text and the position deserve different treatment. Building the text involves a GUI element lookup, string concatenation, colouring and two centring calls, which is too much to repeat on every refresh when the number is the same, so I remember the figure the text was last built from in displayedValue. The position is one radius request and a little trigonometry, and I recompute it every time. That also covers a renderer whose scale shifts while the figure stands still, which is possible since the radius is entirely its decision. I assume GetFIDSIRadius is cheap, which is worth checking.

Take the label with index 1 on a system whose figure is 12 when bound and later 17, and suppose the renderer answers 2.0 and 2.5 for those. The angle is 1.885 plus 1.571, about 3.456 rad. Under the present lines the label reads 12 and sits about -1.90 on x and -0.62 on z from the system, and it stays so after the figure becomes 17. Under the new lines the next refresh reads 17, rewrites the text, and moves the label to about -2.38 and -0.77.

The population label behaves a little differently. With 3 of 6 it shows the ratio 0.5, and when a fourth unit arrives the ratio becomes about 0.667. Today the label keeps the text for 0.5; afterwards it follows on the next refresh. Its radius never depends on the ratio, because it is the renderer's radius for zero minus HackyPopRadiusDelta. With a zero radius of 1.0 and the default delta of 0.3 it stays 0.7 away along z. Since the delta is now read on each refresh, changing it on a bound label takes effect too, which suits a tuning value.

The ratio has one awkward case. If both the count and the maximum are zero, the float division gives NaN, and NaN compares unequal to itself under the ordinary operator. A comparison with != would therefore rebuild the text on every refresh for such a system. The Equals method on float treats two NaN values as equal, so I use that. What the label shows for such a system is the same as today; I am not deciding here what an empty maximum ought to look like.

Rebinding needs care as well. A label might be given a different index or another system whose figure happens to equal the one it last displayed, and a comparison alone would then keep the wrong symbol. Bind avoids this by calling RefreshText unconditionally, so displayedValue is only ever consulted for the same system and index it was written for. This is also why Unbind need not reset it. Unbind does drop the renderer, so that an unbound label does not hold on to a service.

The order of calls around the base class matters too. In Bind the fields are filled and the label fully refreshed before Show, so if Show leads to a placement it finds everything ready. In Unbind the system is cleared before the base Unbind. The new work in RefreshPositionAndSize sits behind IsBound, so a refresh on an unbound label still just passes the stored position along.

One consequence is that a refresh now touches the system, where before only Bind did. If a system can lose its colony while its labels are still bound, the refresh reads from an object the game may have finished with. The panel probably unbinds in that case, but this still has to be checked. The update is also only as prompt as the panel's refreshes: a changed figure appears at the next one, not at the instant it changes.

A test should bind a label with a fake renderer, change the figure, refresh, and expect both new text and a new position. It should also refresh with an unchanged figure but a different radius and expect only the position to move, and bind again with another index and an equal figure to see the symbol change. A population change is worth its own case, with the radius staying put. Finally, the text and position straight after Bind should match what today's formulas give, since the angles, the quarter turn and the formatting arguments carry over as they are.

@@ -1,10 +1,10 @@
 /*
  * Shows one figure of a colonized star system as a label set around it in the galaxy: one of the
  * five net values listed in FidsiProperties, or, for any higher index, the population ratio. Bind
- * stores the system, lets BindValue fill the text and compute a polar offset, and turns that
- * offset into a world position on the galaxy's x–z plane. RefreshPositionAndSize hands that stored
- * position to the base class for placement each time. Unbind hides the label and clears the system
- * and position.
+ * stores the system, the index and the renderer, fills the text and turns a polar offset into a
+ * world position on the galaxy's x–z plane. While bound, RefreshPositionAndSize reads the figure
+ * again, rebuilds the text if it changed and recomputes the position before the base class places
+ * the label. Unbind hides the label and clears the system, renderer and position.
  */
 using Cyrotor;
 using Cyrotor.Extensions;
@@ -18,6 +18,13 @@
 	public AgePrimitiveLabel ValueLabel;
 
 	private ColonizedStarSystem colonizedStarSystem;
+
+	private int fidsiIndex;
+
+	private IFIDSIRendererService fidsiRenderer;
+
+	// The figure the label text was last built from.
+	private float displayedValue;
 
 	public float HackyPopRadiusDelta = 0.3f;
 
@@ -54,12 +61,11 @@
 		this.colonizedStarSystem = starSystem;
 		if (this.IsBound)
 		{
-			float offsetRadius;
-			float offsetAngleRad;
-			this.BindValue(fidsiIndex, fidsiRenderer, out offsetRadius, out offsetAngleRad);
-			this.worldPosition = starSystem.GalaxyPosition;
-			this.worldPosition.x += offsetRadius * Mathf.Cos(offsetAngleRad);
-			this.worldPosition.z += offsetRadius * Mathf.Sin(offsetAngleRad);
+			this.fidsiIndex = fidsiIndex;
+			this.fidsiRenderer = fidsiRenderer;
+			float value = this.ReadValue();
+			this.RefreshText(value);
+			this.RefreshWorldPosition(value);
 			base.Show();
 		}
 		else
@@ -72,12 +78,23 @@
 	{
 		base.Hide();
 		this.colonizedStarSystem = null;
+		this.fidsiRenderer = null;
 		this.worldPosition = Vector3.zero;
 		base.Unbind();
 	}
 
 	public override void RefreshPositionAndSize()
 	{
+		if (this.IsBound)
+		{
+			float value = this.ReadValue();
+			// Equals, unlike !=, takes two NaN ratios for the same figure.
+			if (!value.Equals(this.displayedValue))
+			{
+				this.RefreshText(value);
+			}
+			this.RefreshWorldPosition(value);
+		}
 		base.RefreshPositionAndSize(this.worldPosition);
 	}
 
@@ -86,39 +103,54 @@
 		return base.GetType().ToString();
 	}
 
-	private void BindValue(int fidsiIndex, IFIDSIRendererService fidsiRenderer, out float radius, out float angleRad)
+	private float ReadValue()
 	{
-		radius = 0f;
-		angleRad = 0f;
-		// Indices 0 to 4 read a FIDSI property; index 0 gets angle 0.628 rad and index 1 gets
-		// 1.885 rad, spacing the labels evenly, and the radius comes from the renderer for that
-		// value.
-		if (fidsiIndex < ScanViewSystemOverviewFidsiLabel.FidsiProperties.Length)
+		// Indices 0 to 4 read a FIDSI property.
+		if (this.fidsiIndex < ScanViewSystemOverviewFidsiLabel.FidsiProperties.Length)
 		{
-			StaticString key = ScanViewSystemOverviewFidsiLabel.FidsiProperties[fidsiIndex];
-			float propertyValue = this.colonizedStarSystem.GetPropertyValue(key);
-			ExtendedGuiElement extendedGuiElement = Gui.GetExtendedGuiElement(key);
-			Gui.AssertNotNull(key);
-			this.ValueLabel.Text = FloatExtensions.ToString(propertyValue, 0, false, false) + " " + Gui.ColorizeText(extendedGuiElement.SymbolString, extendedGuiElement.Color);
-			angleRad = 0.62831855f * (2f * (float)fidsiIndex + 1f);
-			radius = fidsiRenderer.GetFIDSIRadius(propertyValue);
+			return this.colonizedStarSystem.GetPropertyValue(ScanViewSystemOverviewFidsiLabel.FidsiProperties[this.fidsiIndex]);
+		}
+		// Population is count over maximum, so 3 of 6 gives 0.5.
+		return (float)this.colonizedStarSystem.PopulationCount / (float)this.colonizedStarSystem.MaximumPopulationCount;
+	}
+
+	private void RefreshWorldPosition(float value)
+	{
+		// Every angle starts from a quarter turn, which is all the population label gets.
+		float angleRad = 1.5707964f;
+		float radius;
+		if (this.fidsiIndex < ScanViewSystemOverviewFidsiLabel.FidsiProperties.Length)
+		{
+			// Index 0 adds 0.628 rad and index 1 adds 1.885 rad, spacing the labels evenly.
+			angleRad += 0.62831855f * (2f * (float)this.fidsiIndex + 1f);
+			radius = this.fidsiRenderer.GetFIDSIRadius(value);
 		}
 		else
 		{
-			// Population shows count over maximum, so 3 of 6 gives 0.5. Its radius is the
-			// renderer's radius for zero minus HackyPopRadiusDelta; with a zero-value radius of
-			// 1.0 and the default delta this is 0.7.
-			int populationCount = this.colonizedStarSystem.PopulationCount;
-			int maximumPopulationCount = this.colonizedStarSystem.MaximumPopulationCount;
-			float value = (float)populationCount / (float)maximumPopulationCount;
+			// With a zero-value radius of 1.0 and the default delta this is 0.7.
+			radius = this.fidsiRenderer.GetFIDSIRadius(0f) - this.HackyPopRadiusDelta;
+		}
+		this.worldPosition = this.colonizedStarSystem.GalaxyPosition;
+		this.worldPosition.x += radius * Mathf.Cos(angleRad);
+		this.worldPosition.z += radius * Mathf.Sin(angleRad);
+	}
+
+	private void RefreshText(float value)
+	{
+		if (this.fidsiIndex < ScanViewSystemOverviewFidsiLabel.FidsiProperties.Length)
+		{
+			StaticString key = ScanViewSystemOverviewFidsiLabel.FidsiProperties[this.fidsiIndex];
+			ExtendedGuiElement extendedGuiElement = Gui.GetExtendedGuiElement(key);
+			Gui.AssertNotNull(key);
+			this.ValueLabel.Text = FloatExtensions.ToString(value, 0, false, false) + " " + Gui.ColorizeText(extendedGuiElement.SymbolString, extendedGuiElement.Color);
+		}
+		else
+		{
 			ExtendedGuiElement populationGuiElement = Gui.GetExtendedGuiElement(ScanViewSystemOverviewFidsiLabel.PopulationResource);
 			Gui.AssertNotNull(populationGuiElement);
 			this.ValueLabel.Text = FloatExtensions.ToString(value, 0, true, false) + " " + Gui.ColorizeText(populationGuiElement.SymbolString, populationGuiElement.Color);
-			radius = fidsiRenderer.GetFIDSIRadius(0f) - this.HackyPopRadiusDelta;
 		}
-		// A quarter turn is added to every angle, so the population label's angle of 0 becomes
-		// 1.571 rad.
-		angleRad += 1.5707964f;
+		this.displayedValue = value;
 		this.ValueLabel.AgeTransform.CenterOnParentHorizontally();
 		this.ValueLabel.AgeTransform.CenterOnParentVertically();
 	}
